ReadFromDevice in the simulation parameters replaces the whole host int table with the device's contents. Any int set through SetParamInt after the last WriteToDevice is silently lost: the old device value takes its place, and the next upload sends that old value back as if the setter had never run. An int set on the host should survive a read-back until it has been uploaded. All other ints should still take whatever the kernel left, and float parameters should behave as they do now. Otherwise a simulation can run with settings nobody asked for.

SetParamInt only writes into the host array simParamsInt; nothing reaches the device until WriteToDevice runs. ReadFromDevice goes the other way and hands that same array to CLSimParamsInt.ReadFromDeviceTo, so every slot is replaced by what the buffer holds. The two directions share one array, and nothing records which side has the newer value for a given slot. That is harmless when every set is followed by an upload before the next read, and wrong as soon as a set falls between an upload and a read.

A concrete sequence shows it. Slot 4 is set to 10 and WriteToDevice runs, so the buffer holds 10. The caller then sets slot 4 to 25, and ReadFromDevice runs to collect what a kernel wrote. Under the present lines the host slot goes from 25 back to 10, because the buffer still has 10. The following WriteToDevice uploads 10, and the 25 is gone without an exception or any other sign. With the new behaviour the host slot is still 25 after the read, and the next upload sends 25.

The read-back itself has to stay, because the kernel does leave values in the int table that the host must pick up. If slot 7 is untouched by the host after the upload and the kernel stores 3 there, the host slot becomes 3 today and must become 3 afterwards as well. So the question is not whether to read but which slots the read may replace, and the answer has to be given per slot rather than for the table as a whole.

I therefore keep one flag per int slot. SetParamInt raises it, a successful int upload lowers all of them, and ReadFromDevice skips the slots where it is raised. Since ReadFromDeviceTo fills a complete array, the device contents have to land somewhere other than simParamsInt first, so I add a second int array of the same length and copy over only the slots that are not waiting for an upload. Both helpers are allocated once in Initialization beside the table they describe, sized from simParamsInt.Length so the 19 is not repeated.

The obvious alternative is to have ReadFromDevice call WriteToDevice first whenever something is waiting. That would be worse than the bug: the upload covers the whole int table, so it would overwrite the kernel's results in the buffer just before they are read. Uploading from inside SetParamInt has the same flaw, and it would also turn a cheap host assignment into a device transfer for every parameter. Leaving the rule to callers, so that they must never set before a read, keeps the trap in place for the next person who reorders two calls.

The place where the flags are cleared matters. I clear them directly after CLSimParamsInt.WriteToDevice and before the float upload. If the int upload throws, the flags stay raised and the host values remain protected. If the float upload throws afterwards, the ints really are in the buffer, so treating them as sent is still correct. In SetParamInt the value is stored before the flag is raised, so an index outside the table still throws IndexOutOfRangeException from the same assignment as now.

Setting a slot to the value it already has on the host also raises the flag, deliberately. The kernel may have changed that slot in the buffer since the upload, and a caller who sets it again is asking for that value, typically to reset it. Comparing old and new values to avoid raising the flag would bring the lost setting back in exactly that case.

One difference a caller could notice is that a slot which is both set on the host after the upload and written by the kernel now keeps the host value after a read. Code that relied on the read to wipe out its own set would see a change; that is probably not done anywhere, but the order of calls around ReadFromDevice is worth checking. The float table needs nothing, because it is never read back and its host values cannot be replaced this way. The header comment says that the read replaces host ints without exception, so it has to be corrected too.

A test should pin down four things: a set after an upload survives a read and arrives with the next upload; a slot not set since the upload takes the device value; after that next upload, a further read again takes the device value for the slot that had been protected; and a repeated set to the same value is protected as well. The third is the one most easily broken, since a flag that is never lowered would hide kernel results for good.

@@ -1,9 +1,11 @@
 /*
  * Keeps the simulation parameter tables, 19 ints and 13 FloatType values, in host arrays and
  * mirrors them into two device buffers. The setters change only the host arrays. WriteToDevice
- * uploads both tables, and ReadFromDevice copies back only the int table, replacing host ints with
- * whatever the kernel left there.
+ * uploads both tables, and ReadFromDevice copies back only the int table. It replaces host ints
+ * with whatever the kernel left there, except for ints set on the host since the last upload:
+ * those keep their host value until WriteToDevice has sent them.
  */
+using System;
 using Variable = OpenCLTemplate.CLCalc.Program.Variable;
 
 namespace RayTracerOpenCL
@@ -18,6 +20,12 @@
             FloatType[] simParamsFloat;
             byte[] simParamsFloatHolder;
 
+            // True for each int that was set on the host but has not been uploaded yet.
+            bool[] simParamsIntPending;
+
+            // Receives the device int table before it is merged into simParamsInt.
+            int[] simParamsIntFromDevice;
+
             Variable CLSimParamsInt;
             Variable CLSimParamsFloat;
 
@@ -26,6 +34,9 @@
                 // Indices come from the SimulationParametersInt and SimulationParametersFloat
                 // enums cast to int.
                 simParamsInt = new int[19];
+                // Both helper arrays run parallel to simParamsInt, slot by slot.
+                simParamsIntPending = new bool[simParamsInt.Length];
+                simParamsIntFromDevice = new int[simParamsInt.Length];
                 simParamsFloat = new FloatType[13];
                 simParamsFloatHolder = new byte[Utils.GetSize(simParamsFloat)];
                 Utils.Serialize(simParamsFloat, ref simParamsFloatHolder);
@@ -43,14 +54,28 @@
                 Utils.Serialize(simParamsFloat, ref simParamsFloatHolder);
 
                 CLSimParamsInt.WriteToDevice(simParamsInt);
+                // The device now holds every host int, so the next read may replace them all.
+                // This stays after the upload: if the upload throws, the ints are still pending.
+                Array.Clear(simParamsIntPending, 0, simParamsIntPending.Length);
+
                 CLSimParamsFloat.WriteToDevice(simParamsFloatHolder);
             }
 
             public void ReadFromDevice()
             {
                 // Only the int table returns, so host float values are never overwritten by the
-                // device.
-                CLSimParamsInt.ReadFromDeviceTo(simParamsInt);
+                // device. The read always covers the whole table, so it goes to a separate array
+                // first and cannot wipe out ints the device has not received yet.
+                CLSimParamsInt.ReadFromDeviceTo(simParamsIntFromDevice);
+
+                for (int i = 0; i < simParamsInt.Length; i++)
+                {
+                    // A pending int is newer than the one in the buffer, so the host value stays.
+                    if (!simParamsIntPending[i])
+                    {
+                        simParamsInt[i] = simParamsIntFromDevice[i];
+                    }
+                }
             }
 
 
@@ -58,6 +83,10 @@
             {
                 // An enum value outside the 19 slots throws IndexOutOfRangeException.
                 simParamsInt[(int)index] = value;
+
+                // Marked even if the value is unchanged, because the kernel may have written
+                // something else to this slot in the meantime.
+                simParamsIntPending[(int)index] = true;
             }
             
             public void SetParamFloat(SimulationParametersFloat index, FloatType value)
